Feed settings for a fixture can be added or replaced, but a feed type can never be put back to having no settings of its own. Let callers clear the subscriber or publisher settings of one type, and tell them whether anything was cleared, so the default applies again.

Today the subscriber and publisher methods both finish the same way: they remove the current entry if there is one and then always append the settings they were given. Once a type has an entry, going through these methods only swaps it for another. A caller who wants the type to have no entry has to reach into the list, although having no entry is a state with its own meaning, and that meaning differs between the two sides.

Storing an entry with a chosen enabled value is not the same as clearing. It fixes an explicit choice in the fixture's settings, whereas a missing entry leaves the type to the default. I therefore want one removal operation per list, named in parallel with the add-or-update pair. A single method with a flag for the side would hide the fact that clearing a subscriber turns it off while clearing a publisher turns it on, so each method states its own consequence in its comment.

I use RemoveAll on the type instead of removing only one found entry. The lists can be changed directly, so a type could appear twice; dropping just the first would expose the second and the default would not come back. The count RemoveAll returns also gives the answer callers need: true if something went, false if there was nothing to clear. Suppose the publisher list holds a disabled entry for type A and an entry for type B. At present the add-or-update method can only leave A with some entry at the end of the list. With the removal, clearing A returns true and leaves only B; clearing A again returns false and changes nothing.

The change is in memory only, so a caller still has to pass the object to the repository's Store method to keep it. Tests should pin down both return values, that other types and the opposite list are untouched, that duplicates all go, and that afterwards a subscriber reads as disabled and a publisher as enabled.

@@ -70,6 +70,15 @@
     }
 
     /// <summary>
+    /// Clears every entry of the type, so the subscriber counts as disabled again. Returns false
+    /// when there was nothing to clear.
+    /// </summary>
+    public bool RemoveSubscriber(FeedType type)
+    {
+        return SubscribersSettings.RemoveAll(x => x.Type == type) > 0;
+    }
+
+    /// <summary>
     /// Same replace-then-append rule as for subscribers, applied to the publisher list.
     /// </summary>
     public void AddOrUpdatePublisher(FeedSettings settings)
@@ -82,4 +91,14 @@
 
         PublisherSettings.Add(settings);
     }
+
+    /// <summary>
+    /// Clears every entry of the type. Unlike for subscribers, this makes the publisher count as
+    /// enabled again, even if the cleared entry had disabled it. Returns false when there was
+    /// nothing to clear.
+    /// </summary>
+    public bool RemovePublisher(FeedType type)
+    {
+        return PublisherSettings.RemoveAll(x => x.Type == type) > 0;
+    }
 }
